In the session holder, the two steps that pass identity between the session and PermissionService each mix field-by-field translation with updating shared state. The rules for mapping roles, falling back to a username as the email and keeping the token are therefore hard to read and easy to break. Separate translation from state change in both directions. Behaviour must stay exactly the same for all callers.

The session and PermissionService hold the same person in two shapes, and this class translates both ways. In ApplyProjectMembership the translation sits inside the argument to PermissionService.SetUser, with an uppercased role local prepared just above it. In PopulateFromPermissionService it sits inside the lock on _gate, as an initializer that assigns CurrentUser while reading CurrentUser?.Token and CurrentUser?.TokenExpiry. In both, a statement that changes state is wrapped around a list of field rules, so a reader has to untangle what is converted from what is stored.

I want each direction to have its own private function: ToPermissionProfile takes a membership and returns the profile for PermissionService, and ToSessionUser takes a profile plus the previous session user and returns the new one. The public methods then only say where the result goes. A single shared mapper would be wrong, because the directions are not inverses: one narrows the role to a fixed vocabulary and computes initials, while the other copies the role as it stands and carries the token over. I also prefer to keep the functions private here rather than put them on the model types, since the rules belong to this hand-over and nothing else needs them.

The delicate part is the token. ToSessionUser receives the previous user as an argument, and the call stays inside lock (_gate), so reading the old CurrentUser and assigning the new one remain one guarded step. Evaluating the argument before taking the lock would let another thread replace the user in between, and a stale token could be written back. The previous user may be null, so the parameter is nullable and the existing fallbacks stay: a null token and a default expiry.

Two inputs show that results hold. A membership with Role "PLB" and Lot "PLB" is uppercased to "PLB", matches none of SYN, STR, CET, SITE or MOE, and reaches PermissionService as Role "CET" with Lot "PLB"; ToPermissionProfile gives the same values. A role of "moe" becomes "MOE" before and after, and a null role still ends as "CET". In the other direction, a profile with a null Email and the username "user1", arriving when no session user exists, gives Email "user1", Token null and a default TokenExpiry under the present lines and under ToSessionUser alike.

Callers are untouched, because no public signature moves: the module start-up and the cloud loader still call ApplyProjectMembership, and the sign-in service still calls PopulateFromPermissionService. An existing test already applies a "PLB" membership, and it should keep passing as it is. What tests should pin down is the role fallback with the lot preserved, the lower-case role, and above all that a token and expiry already in the session survive PopulateFromPermissionService, since that rule is the easiest to lose when the copying code moves. All of these can be checked through the public methods, so the new functions need no wider visibility.

@@ -42,8 +42,14 @@
         {
             if (CurrentUser != null) CurrentUser.Role = membership.Role;
         }
+        PermissionService.SetUser(ToPermissionProfile(membership));
+    }
+
+    /// <summary>The membership as <see cref="PermissionService"/> knows it: any role outside its vocabulary is a CET.</summary>
+    private static UserProfile ToPermissionProfile(UserProfile membership)
+    {
         var role = membership.Role?.ToUpperInvariant();
-        PermissionService.SetUser(new UserProfile
+        return new UserProfile
         {
             Id = membership.Id,
             Name = membership.Name,
@@ -52,7 +58,7 @@
             Initials = PermissionService.ComputeInitials(membership.Name ?? membership.Email ?? ""),
             Role = role is "SYN" or "STR" or "CET" or "SITE" or "MOE" ? role : "CET",
             Lot = membership.Lot,
-        });
+        };
     }
 
     /// <summary>Copies the identity resolved by <see cref="PermissionService"/> into the session.</summary>
@@ -60,19 +66,22 @@
     {
         var p = PermissionService.CurrentUser;
         if (p == null) return;
-        lock (_gate)
+        lock (_gate) CurrentUser = ToSessionUser(p, CurrentUser);
+    }
+
+    /// <summary>The profile as a session user, keeping the token of the previous one if there was any.</summary>
+    private static DalrebexUser ToSessionUser(UserProfile profile, DalrebexUser? previous)
+    {
+        return new DalrebexUser
         {
-            CurrentUser = new DalrebexUser
-            {
-                Id = p.Id,
-                DisplayName = p.Name,
-                Email = p.Email ?? p.DalrebexUsername,
-                Initials = p.Initials,
-                Role = p.Role,
-                Token = CurrentUser?.Token,
-                TokenExpiry = CurrentUser?.TokenExpiry ?? default,
-            };
-        }
+            Id = profile.Id,
+            DisplayName = profile.Name,
+            Email = profile.Email ?? profile.DalrebexUsername,
+            Initials = profile.Initials,
+            Role = profile.Role,
+            Token = previous?.Token,
+            TokenExpiry = previous?.TokenExpiry ?? default,
+        };
     }
 
     public static void ClearAll()
